An attendance tile reacts even when there is nothing to claim. A click on a blank tile, or on one whose claim animation is still playing, reaches the list as an ordinary item click, and playing the claim effect on a blank tile lights its mark over nothing. Such clicks should be ignored. A blank tile should skip the animation but still tell the caller it is done, with no operation to hand over.

OnClick passes this.data to listView.DispatchItemClick every time, without looking at the state of the tile. Two states make that click meaningless. The first is a tile with no achievement, where the list is told about an item that does not exist. The second is a tile whose claim effect is playing. The status is produced by Redraw, and the attendance controller refreshes the list only from the effect's callback, so during the animation Status probably still reads Ready. The controller's own test on Status would then let a second click through for a reward that is already being collected.

PlayAchievementEffect has the matching gap on the empty side. After stopping a running effect it turns achievedMark on and executes the tween, whether or not there is an achievement behind it. On a blank tile that lights a mark with no reward under it. This is probably rare, since the controller looks the tile up by its data first, but the method is public and should cope by itself.

I want both answers to live in the tile, because it knows whether it holds an achievement and whether achieveEffect is running. Changing the status as soon as the effect starts would also block the second click, but it would alter what Status reports to everyone else, and it would be a guess about what AchievementModule says at that moment. A separate flag for a claim in progress could leave a tile dead if a redraw never came. IsRunning already carries the answer and clears itself when the tween ends.

The callback needs care. If a blank tile simply returned, a caller waiting to refresh its list would wait forever, so I invoke the callback at once with null, as there is no operation to pass. The controller's callback ignores its argument and calls listView.Refresh(true), so it works unchanged; any other caller that reads the operation has to be checked. A null callback is tolerated on this path. The check sits after the stop, so an effect left running is still halted on a tile that has just lost its achievement. The header comment says clicks are passed on without condition, so it has to state the new limits.

Take a tile with an achievement that is clicked halfway through its effect: today DispatchItemClick receives that achievement again, afterwards nothing is dispatched. Once the tween is over, the same click goes through as before. For PlayAchievementEffect on a blank tile with the refresh callback, today the mark becomes active and the tween runs; afterwards the mark is left alone and the refresh happens immediately. A test should pin down both ignored clicks, a normal click on an idle filled tile still arriving exactly once, and the blank tile calling back once with null while its mark stays off.

@@ -2,7 +2,8 @@
  * Renders one day of the attendance book: the reward icon, the day text and an achieved mark taken
  * from the achievement's status in AchievementModule. Setting Data stores the achievement, and
  * Redraw turns it into icon, text and status. PlayAchievementEffect runs the claim animation on
- * top, and clicks are passed on to the owning list view.
+ * top. Clicks are passed on to the owning list view only while the renderer holds an achievement
+ * and no claim animation is running.
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -87,6 +88,17 @@
         {
             this.achieveEffect.Stop();
         }
+        // An empty renderer has no reward to animate, so the mark stays as it is. The callback is
+        // still called, with no operation, because the caller may be waiting for it to go on.
+        if (this.achievementData == null)
+        {
+            if (callback != null)
+            {
+                callback(null);
+            }
+            return;
+        }
+
         // The mark is forced on before the tween runs, so the effect plays over a visible mark
         // whatever the status was.
         this.achievedMark.gameObject.SetActive(true);
@@ -96,6 +108,19 @@
 
     private void OnClick()
     {
+        // An empty renderer has no item that could be clicked.
+        if (this.achievementData == null)
+        {
+            return;
+        }
+
+        // While the claim effect plays, the status may still be the one from before the claim, so
+        // a click now could be taken for a second claim of the same reward.
+        if (this.achieveEffect.IsRunning)
+        {
+            return;
+        }
+
         // Hands the renderer's data to the list view, which dispatches the item click.
         this.listView.DispatchItemClick(this.data);
     }
